The effect pools for skills and critical hits only ever grow. After one busy moment, every extra effect instance stays in the scene for as long as the manager lives, even if that many never play together again. I want an inspector setting for how many idle effects a skill's pool keeps, and a separate one for critical hits, applied whenever an effect from that pool is shown. Other code should also be able to clear out all idle effects on demand. Effects that are playing must never be cut off, and scenes that set nothing must behave as they do today.

The class comment states the present policy plainly. Show and ShowCriticalEffect look for an effect whose status is Cache and instantiate a new one only when none is free, and every new instance joins its pool at once. The same comment says that nothing removes entries. Each pool is therefore as large as the busiest moment it has ever seen, and it stays that large.

That is a sensible default for speed, but it has a cost for memory and for the hierarchy. The skill pools are kept per SkillData.id, so the peaks add up across skills: ten skills that each once had four effects playing leave forty objects behind. The critical pool has its own peak on top of that. Whoever sets up the scene has no way to trade a few later instantiations for a smaller set of idle objects.

I need two things. The first is a limit on idle instances that is applied during normal play. The second is a way to drop all idle instances at a chosen moment, because a limit applied on Show only reaches the pool that is being used. A skill that is never shown again keeps its leftovers until somebody asks for them to go, for example between two stages.

One alternative is to limit the total number of instances per pool. When a pool is full and everything in it is playing, I would then have to skip the new effect or restart one that is on screen. Skipping changes what the player sees, and restarting depends on whether SkillEffect.Show copes with being called during playback, which I would have to check. Limiting only free effects avoids both problems, because a busy pool can still grow and only shrinks once its effects are idle.

Another option is to destroy an effect as soon as it finishes. This class does not learn of that moment in Show; it only reads the status when it needs an effect. A callback would mean changing SkillEffect, and polling in Update would add work to every frame. Trimming just after an effect has been shown needs neither, and it happens at a point where the right pool is already known.

I use two fields, m_maxFreeSkillEffects and m_maxFreeCriticalEffects, because the pools are used differently. A skill pool serves one id, while all critical hits share a single list and may overlap more often. Both fields default to 0, and a value of 0 or less means no limit. A scene saved without these fields takes the default, so its pools keep every instance as they do now. Keeping no idle effects at all is not offered as a limit, since ReleaseFreeEffects covers the case where everything idle should go.

The effect that has just been shown needs care. I call limitPool after e.Show(), and by then its status has probably left Cache, but I do not want to depend on that. If SkillEffect changes its status a frame later, a trim that looked only at the status could destroy the very effect it was asked to display. So limitPool passes that effect on to trimPool, which skips it whatever its status says and does not count it as idle.

Skipping it gives the limit a precise meaning: it counts the idle effects other than the one being shown. With a limit of 2, a pool can settle at three instances once everything has finished. I accept that and say so in the comment on the field, because counting the shown effect as idle would be wrong while it plays. It also means that a skill which only ever plays one effect at a time never destroys and recreates anything, even with a limit of 1.

Take skill 5 after a burst that left six effects, all of them free, with m_maxFreeSkillEffects at 2. Today the next Show reuses one of the six and the list still has six entries. With the limit, suppose the lookup hands back index 0. Indices 1 and 2 are counted and kept, the other three are removed from the list and destroyed, and three entries remain. With the setting at 0, limitPool returns at once and all six stay.

A mixed pool shows that playing effects are safe. Suppose the critical pool holds five effects, where indices 0 and 2 are playing and 1, 3 and 4 are free, and m_maxFreeCriticalEffects is 1. If index 1 is the one shown, trimPool skips it and both playing entries, keeps index 3 as the single idle effect and destroys index 4. Four entries remain, where today all five would. Calling ReleaseFreeEffects at that moment would also destroy the effect that was at index 3, and would leave the playing ones alone.

The loop removes entries while it walks the list, so it advances the index only when an entry is kept. RemoveAt shifts the next entry into the current position, and moving on regardless would miss it when two idle effects sit side by side. The entry leaves the list before Destroy is called. Unity completes Destroy later in the frame, and an object still in the list until then could be picked by a second Show in the same frame. Walking from the front also keeps the oldest idle entries.

ReleaseFreeEffects leaves the dictionary keys in place and only empties the lists. Removing keys would mean changing m_effects while enumerating its Values, and an empty list does no harm: the next request for that id finds nothing free and a new effect joins the same list. Destroying instances does not unload the prefab asset they came from. That belongs to the resource loading code, and I leave it alone.

The cost of a limit is more instantiation. With a limit of 2 and regular bursts of four effects for one skill, the first Show of each burst trims one instance and the fourth has to create it again. That is the trade the setting offers, and it is why no limit is on by default. UnitUI calls Show(skill) and ShowCriticalEffect() on this component and uses nothing else from it, so those calls keep their signatures and still show an effect as before. The class comment and the comment on m_effects both promise that instances are never dropped, so both have to be corrected.

A test should cover the six-effect case at limits of 2 and 0, and check the number of entries as well as which objects survive. It should also use a pool where every effect is playing and confirm that showing one more destroys nothing. A third case should have two neighbouring idle effects above the limit and check that both go. For ReleaseFreeEffects, it is enough to check that playing effects stay in every pool, that idle ones are gone, and that a later Show for an emptied skill still displays an effect.

@@ -2,8 +2,10 @@
  * Pools visual effects for the monster side: one list of skill effects per skill id, and one list
  * of critical-hit effects. Show and ShowCriticalEffect first look for a pooled effect whose status
  * is Cache, which marks it as free. A new prefab is loaded and instantiated only when no free
- * effect exists. Each new instance joins its pool at once, so the pools grow to the largest number
- * of effects playing together, and nothing in this class removes entries.
+ * effect exists. Each new instance joins its pool at once, so without a limit the pools grow to the
+ * largest number of effects playing together. The m_maxFree fields limit how many free effects stay
+ * in a pool; the surplus is destroyed when an effect of that pool is shown. ReleaseFreeEffects
+ * destroys all free effects at once. Playing effects are never removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,14 +15,27 @@
     [Header("Critical")]
     public Transform m_bottom;
 
+    [Header("Free effect limits (0 = no limit)")]
+    /// <summary>
+    /// How many free effects the pool of each skill keeps besides the one being shown. With a limit
+    /// of 2, a pool can therefore rest at three effects once all of them have finished. 0 or less
+    /// keeps every effect.
+    /// </summary>
+    public int m_maxFreeSkillEffects = 0;
+
+    /// <summary>
+    /// The same limit for the shared pool of critical effects.
+    /// </summary>
+    public int m_maxFreeCriticalEffects = 0;
+
     /// <summary>
     /// Critical effects are all alike, so they share one pool without a key.
     /// </summary>
     List<SkillEffect> m_criticalEffects = new List<SkillEffect>();
 
     /// <summary>
-    /// Keyed by SkillData.id. Each list holds every instance made for that skill, whether free or
-    /// playing.
+    /// Keyed by SkillData.id. Each list holds the living instances made for that skill, whether free
+    /// or playing. A list can be empty after its free effects have been released.
     /// </summary>
     Dictionary<int, List<SkillEffect>> m_effects = new Dictionary<int, List<SkillEffect>>();
 
@@ -30,6 +45,7 @@
         if (e)
         {
             e.Show();
+            limitPool(m_effects[skill.SkillData.id], m_maxFreeSkillEffects, e);
         }
     }
 
@@ -119,6 +135,7 @@
         if (e)
         {
             e.Show();
+            limitPool(m_criticalEffects, m_maxFreeCriticalEffects, e);
         }
     }
 
@@ -155,4 +172,66 @@
         return createCriticalEffect();
     }
     #endregion
+
+    #region free effect release
+    /// <summary>
+    /// Destroys every free effect in all pools, whatever the limits are. Playing effects stay, and
+    /// later calls to Show create new effects as needed. Useful between stages, when the skills
+    /// used so far may not be shown again.
+    /// </summary>
+    public void ReleaseFreeEffects()
+    {
+        foreach (List<SkillEffect> pool in m_effects.Values)
+        {
+            trimPool(pool, 0, null);
+        }
+
+        trimPool(m_criticalEffects, 0, null);
+    }
+
+    /// <summary>
+    /// Applies an inspector limit to the pool of the effect that has just been shown. A limit of 0
+    /// or less leaves the pool as it is.
+    /// </summary>
+    void limitPool(List<SkillEffect> pool, int maxFree, SkillEffect shown)
+    {
+        if (maxFree > 0)
+        {
+            trimPool(pool, maxFree, shown);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the first maxFree free effects of the pool and destroys the other free ones. The shown
+    /// effect is skipped and not counted, whatever its status is. Example: with maxFree 1 and the
+    /// effects shown, playing, free, free, only the last one is destroyed.
+    /// </summary>
+    void trimPool(List<SkillEffect> pool, int maxFree, SkillEffect shown)
+    {
+        int free = 0;
+        int i = 0;
+
+        while (i < pool.Count)
+        {
+            SkillEffect effect = pool[i];
+
+            if (effect == shown || effect.status != SkillEffect.Status.Cache)
+            {
+                i++;
+            }
+            else if (free < maxFree)
+            {
+                free++;
+                i++;
+            }
+            else
+            {
+                //Destroy completes later in the frame, so the entry must leave the pool first.
+                //The next entry moves to index i, so i stays.
+                pool.RemoveAt(i);
+                GameObject.Destroy(effect.gameObject);
+            }
+        }
+    }
+    #endregion
 }
